ExecuteCommand mishandles two kinds of command text. A null, empty or whitespace-only command still starts cmd.exe with nothing to run. That run exits with code 0, so the method reports success for something that never ran. A command that starts with a quoted program path and also has quoted arguments gets its outer quotes stripped by cmd.exe, so the wrong program runs and the call fails for a command that is valid. Blank commands should be refused without starting a process, and any command text should reach cmd.exe exactly as the caller wrote it.

Today the private overload builds the argument string by putting "/c " in front of the caller's text. Nothing checks that text first. If the command is null, the concatenation quietly gives "/c ". An empty or whitespace string gives almost the same. Either way cmd.exe starts, has nothing to execute and exits with code 0. Every check after that sees a valid CommandOutput whose ExitCode equals ERROR_SUCCESS, so the method returns true. The service-management code trusts exactly that pair, true plus ERROR_SUCCESS, as proof that an sc command worked. A blank command built from an empty setting would pass as success.

The second problem comes from how cmd.exe treats quotes after /c. When no /s switch is given, it keeps the quotes only when the text has exactly two quote characters and meets a few other conditions. In every other case where the first character is a quote, it removes that first quote and the last quote in the line. Take the command "C:\Program Files\Tool\tool.exe" "C:\My Data\in.txt". It has four quotes, so cmd.exe runs C:\Program Files\Tool\tool.exe" "C:\My Data\in.txt. That breaks at the space in Program Files, and the run ends with a non-zero exit code and a "not recognized" message in StandardError. The caller did nothing wrong. Commands that start with a bare word, like the sc commands in the service code, are not affected, because that rule only applies when the first character is a quote.

For blank input I want the public overload to return false and set output to null, without starting anything. That is the result the method already gives when the process could not be run, so callers need no new case. The check goes in the public overload rather than the private one. The private overload is only reached from there and from its own elevated retry, which passes the same command again. Checking once at the entry point covers both the plain run and the runas run. I considered throwing an ArgumentException. Every caller works with the bool and the out value, and none expects an exception, so an exception would be a harsher change than the task needs.

For the quoting, the standard cure is to start cmd.exe with /s /c and wrap the whole command in one extra pair of quotes. With /s, cmd.exe always removes the first and the last quote and nothing else. Those are exactly the two quotes we added, so the inner text reaches the parser unchanged, whatever quotes it holds. I also thought about escaping or counting the caller's quotes. That would mean reimplementing cmd.exe's rules and getting them subtly wrong. The /s wrapper avoids all of that. I put the argument construction in a small private helper with a comment explaining the rule, because the single line on its own looks like a random change to anyone reading it later.

Take the same example as before. Under the new lines the arguments become /s /c ""C:\Program Files\Tool\tool.exe" "C:\My Data\in.txt"". cmd.exe strips the outer pair and runs the command as written. For a plain command such as sc query, the arguments become /s /c "sc query", and cmd.exe runs sc query just as before. The sc description call wraps the description with QuoteArgument. It starts with sc, not a quote, so it gives the same command line to sc as it does today.

The elevated path goes through the same ProcessStartInfo, so the new Arguments value applies there as well. Setting UseShellExecute and the runas verb does not touch the argument string, so the elevated run gets the same wrapped command.

The class header comment describes the run as cmd.exe /c and lists the cases where output is null. Both parts become incomplete, so I correct them. I also add a summary to the public overload stating that blank input returns false with a null output. A caller can see that contract in tooltips instead of having to find it in the code.

A test should pin down several things. ExecuteCommand with null, with "" and with "   " must each return false with output null. A command starting with a quoted path that contains a space, followed by a quoted argument, must run the intended program; for example, a quoted path to cmd.exe itself with /c "echo ok" should print ok. A plain command such as echo hello should still return true with StandardOutput equal to hello.

@@ -1,6 +1,8 @@
 /*
- * Runs a command through cmd.exe /c with stdout and stderr captured, and counts it a success only
- * when the exit code equals ERROR_SUCCESS. The public overload always starts unelevated. If that
+ * Runs a command through cmd.exe /s /c with stdout and stderr captured, and counts it a success only
+ * when the exit code equals ERROR_SUCCESS. The command text is wrapped in one extra pair of quotes,
+ * which cmd.exe strips again, so quotes inside the command reach cmd.exe unchanged. A null, empty or
+ * whitespace-only command is refused without starting a process. The public overload always starts unelevated. If that
  * run exits with ERROR_ACCESS_DENIED, the process is not already elevated and retrying is allowed,
  * the private overload runs the command once more through the runas verb, which cannot redirect
  * streams. The result comes back in an immutable CommandOutput with trimmed text, or as null when
@@ -29,8 +31,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command unelevated and retries once elevated on ERROR_ACCESS_DENIED when allowed.
+        /// A null, empty or whitespace-only command starts no process: output is null and the
+        /// method returns false.
+        /// </summary>
         public static bool ExecuteCommand(string command, out CommandOutput output, bool retryIfAccessDenied = true)
         {
+            // cmd.exe with nothing to run exits with code 0, which would otherwise be reported
+            // as a successful run of a command that never existed.
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                output = null;
+                return false;
+            }
             return ExecuteCommand(command, out output, false, retryIfAccessDenied);
         }
 
@@ -50,7 +64,7 @@
             psInfo.WorkingDirectory = Environment.CurrentDirectory;
             psInfo.UseShellExecute = false;
             psInfo.FileName = exe;
-            psInfo.Arguments = "/c " + command;
+            psInfo.Arguments = BuildArguments(command);
 
             psInfo.CreateNoWindow = true;
             psInfo.RedirectStandardOutput = true;
@@ -136,6 +150,18 @@
 
             return output != null && output.ExitCode == (int)Win32ErrorHandle.ERROR_SUCCESS;
         }
+
+        /// <summary>
+        /// Builds the cmd.exe argument string. Without /s, cmd.exe removes the first and the last
+        /// quotation mark of a command that starts with a quote unless it holds exactly two quotes,
+        /// so a quoted program path followed by quoted arguments would be broken apart. With /s
+        /// and one extra pair of quotes around the whole command, cmd.exe always removes exactly
+        /// that pair and runs the command text as given.
+        /// </summary>
+        private static string BuildArguments(string command)
+        {
+            return "/s /c \"" + command + "\"";
+        }
     }
 
     /// <summary>
